The tiki layout of a ride lives in a single index span that changes meaning as a hut is built: first the free room, then where the pairs stand, then a sign that there are none. This is hard to follow and risky to extend. Nothing sets it before the first master hut either, so a non-master hut created earlier acts on a decision nobody made. Make the ride's tiki decision explicit. A hut built before any master hut should block nothing for tikis. Otherwise placement, odds, order of random draws and blocked indices stay as they are.

The static `tikiSpan` in `Ride` carries three different facts at different moments of `CreateHut`. When a master hut runs, it first holds the result of `GetFreeIndexSpan(3)`, the room available for tikis. If a left singleton is placed, its `startIndex` is incremented, and from then on it means the place where the pairs begin. If the master turns out inactive, `startIndex` is overwritten with -1, and now it means that the ride has no pairs at all. Later huts read whichever meaning was left behind.

That last point matters because the static is the only channel between huts. A non-master hut never searches for room. It goes straight to the check on `tikiSpan.startIndex` and, if the value is not -1, makes that index and the next one unwalkable. What it really wants to know is where the pairs stand. The free room is of no interest to it, yet the field's summary describes it as the span in which tikis are allowed to be placed.

The -1 also has two sources. It can come from the search, when there is no room, or from the inactive branch, when there was room but no pairs were wanted. Both lead to the same outcome for later huts, so the code works, but a reader has to trace every path through the master branch to be sure of it. Anyone adding a new layout has to remember to put the field into the right final state.

There is a real gap at the start as well. The field has no initial value, and only the master branch assigns it. If `IndexSpan` is a struct, which is probable, its `startIndex` is 0 before the first master hut. A non-master hut built at that point passes the check against -1 and blocks indices 0 and 1 for pairs that do not exist. If it is a class instead, the same read fails on a null reference. Neither is a sensible answer to a ride that no master has laid out.

I want to separate the two facts by lifetime. The free room matters only while the master is choosing, so it becomes a local, `freeIndex`. The position of the pairs has to outlive the call, so it stays static, as `tikiPairIndex`, and it starts at `NoTikiPairs`. A second local, `pairIndex`, absorbs the shift after a left singleton, so the room found by the search is never rewritten.

The smaller option is to give `tikiSpan` a starting value of -1 and leave the rest. That closes the gap before the first master but keeps one field with three meanings, which is the larger problem. Adding a boolean beside the span is no better, since two statics would then have to be kept in step. Moving the decision into an instance member does not work on its own, because each hut is its own `Ride` component and the later ones need what the master chose. Passing it through the parameters would change what callers have to supply.

The master branch becomes the outer condition, and the check for room moves inside it. At the top of that branch the master sets `tikiPairIndex` to `NoTikiPairs`, and only the active path gives it a real index. Both a ride without room and an inactive ride therefore end in the same state with no special handling, and the branch that writes -1 for an inactive master has no job left. This reset is essential, because the static still holds the previous ride's answer when a new master starts.

Random draws need care, since a seeded run depends on their number and order. The search for room still happens before `active` is drawn, and `active` is still drawn in every hut, master or not. An inactive master with room still skips the second coin, thanks to the short circuit in `!active ||`, and then flips for the side. An active master still flips to decide on a singleton, and for the side only if it gets one. A master without room draws nothing further in this part.

Take a master whose free room starts at index 2, which is active and puts a singleton on the left. Today the singleton goes to 2, `startIndex` becomes 3, the pairs go to 3 with second arguments 1, 2 and 3, and indices 3 and 4 are blocked. With the new lines `freeIndex` stays 2, `pairIndex` becomes 3, `tikiPairIndex` takes that 3, and the same obstacles and blocked indices follow. With a singleton on the right, both versions put it at 4, the pairs at 2, and block 2 and 3.

Now take the same room with an inactive master and a left singleton. Today `startIndex` goes from 2 to 3 and then to -1, and nothing is blocked. In the new form `pairIndex` still reaches 3 but is never stored, `tikiPairIndex` stays at `NoTikiPairs`, and nothing is blocked. For a non-master hut before any master, the present struct reading gives 0 and blocks 0 and 1, while the new static gives `NoTikiPairs` and blocks neither.

The number 3 also does two unrelated jobs here: it is the width of the room asked for, and it is how many pairs an active ride gets. I name them separately as `TikiSpanWidth` and `TikiPairCount`, so that changing the number of pairs does not tempt anyone to change the width. The right singleton goes at the last index of the room, `freeIndex + TikiSpanWidth - 1`, which is still two past the start. The three calls that place pairs become a loop from 1 to `TikiPairCount`, with the same second arguments in the same order.

I leave some things alone on purpose. A singleton's index is not blocked here today, in either the active or the inactive case, and I do not change that, because it would alter the tracks players see. A non-master hut that follows an earlier ride without a new master still uses that ride's pairs, since only a master can start a new decision. The `inField` flag, which the field, jungle and pen code sets for its own rides, plays no part in this. The `master` parameter's description should also say that this hut decides the tikis for those after it, because that is the contract the static relies on.

Tests should pin down the handover between huts. A non-master hut built first should make no indices unwalkable for tikis. An active master followed by a non-master hut should give both the same two blocked indices, with left and right singletons each covered. An inactive master, or one with no room, that follows an active ride should clear the earlier pairs. A run from a fixed random seed should place the same obstacles as today, which would also catch a change in the order of the draws.

@@ -6,9 +6,26 @@
 public class Ride : Slice
 {
     /// <summary>
-    /// The index span in which the tikis are allowed to be placed.
+    /// The number of adjacent free indices needed to place tikis: two for the pairs and one
+    /// for a singleton beside them.
     /// </summary>
-    private static IndexSpan tikiSpan;
+    private const int TikiSpanWidth = 3;
+
+    /// <summary>
+    /// The number of tiki pairs placed in an active ride.
+    /// </summary>
+    private const int TikiPairCount = 3;
+
+    /// <summary>
+    /// The value of tikiPairIndex when the ride has no tiki pairs.
+    /// </summary>
+    private const int NoTikiPairs = -1;
+
+    /// <summary>
+    /// The left index of the tiki pairs, as decided by the latest master hut. The huts that
+    /// follow it block this index and the next one.
+    /// </summary>
+    private static int tikiPairIndex = NoTikiPairs;
 
     /// <summary>
     /// Flag indicating whether or not this slice is a ride on the field (instead
@@ -43,7 +60,7 @@
     /// </summary>
     /// <param name="index">The index of the hut.</param>
     /// <param name="previousTraversability">The traversability of the previous slice.</param>
-    /// <param name="master">Flag indicating whether or not the hut is instantiated for purposes of finding de/constructive summary.</param>
+    /// <param name="master">Flag indicating whether or not the hut is instantiated for purposes of finding de/constructive summary. The master hut also decides on the tikis for the huts that follow it.</param>
     /// <returns>The ride hut.</returns>
     public static Slice CreateHut(int index, bool[] previousTraversability, bool master = false)
     {
@@ -57,20 +74,24 @@
         ride.makeExterior(false, true, true, false);
         ride.SetTraversability(previousTraversability);
 
-        // Determine what's in the hut
-        if (master)
-            tikiSpan = ride.GetFreeIndexSpan(3);
+        // Only the master hut looks for space to place tikis
+        int freeIndex = (master ? ride.GetFreeIndexSpan(TikiSpanWidth).startIndex : -1);
 
         // The value is computed even for non-master huts, but it is only read inside the master
         // branch.
         bool active = (UnityEngine.Random.Range(0, 2) == 0);
 
-        // If there's space for a pair of tikis, add a pair of tikis
-        if (tikiSpan.startIndex != -1)
+        // The master hut decides on the tikis of the ride
+        if (master)
         {
-            // Activation behavior
-            if (master)
+            // There are no tiki pairs unless they are placed below
+            tikiPairIndex = NoTikiPairs;
+
+            // If there's space, add a singleton tiki, tiki pairs or both
+            if (freeIndex != -1)
             {
+                int pairIndex = freeIndex;
+
                 // In the case that we are inactive, or flip a coin when active,
                 // add a singleton tiki
                 if (!active || UnityEngine.Random.Range(0, 2) == 0)
@@ -78,40 +99,32 @@
                     // Flip a coin between left and right tiki
                     if (UnityEngine.Random.Range(0, 2) == 0)
                     {
-                        ride.createSpecialObstacle(tikiSpan.startIndex, 0, 0, false, false);
-                        // After a left tiki the span start moves up one, so the active pairs
-                        // placed below begin after it.
-                        tikiSpan.startIndex++;
+                        ride.createSpecialObstacle(freeIndex, 0, 0, false, false);
+                        // A left tiki takes the first index, so the pairs begin after it.
+                        pairIndex++;
                     }
                     else
                     {
-                        ride.createSpecialObstacle(tikiSpan.startIndex + 2, 0, 0, false, false);
+                        // A right tiki takes the last index, so the pairs stay in front of it.
+                        ride.createSpecialObstacle(freeIndex + TikiSpanWidth - 1, 0, 0, false, false);
                     }
                 }
 
-                // If active, create 3 tiki pairs
+                // If active, create the tiki pairs and remember where they are
                 if (active)
                 {
-                    ride.createSpecialObstacle(tikiSpan.startIndex, 1, 0, false, true);
-                    ride.createSpecialObstacle(tikiSpan.startIndex, 2, 0, false, true);
-                    ride.createSpecialObstacle(tikiSpan.startIndex, 3, 0, false, true);
-                }
-                else
-                {
-                    // An inactive master marks the span as unused, so later huts skip both placing
-                    // and blocking.
-                    tikiSpan.startIndex = -1;
+                    tikiPairIndex = pairIndex;
+                    for (int i = 1; i <= TikiPairCount; i++)
+                        ride.createSpecialObstacle(tikiPairIndex, i, 0, false, true);
                 }
             }
+        }
 
-            // Activation behavior
-            if (tikiSpan.startIndex != -1)
-            {
-                // Block walkability
-                ride.SetWalkability(tikiSpan.startIndex, false);
-                // Only the first two cells of the three-wide span are made unwalkable.
-                ride.SetWalkability(tikiSpan.startIndex + 1, false);
-            }
+        // Block walkability where the tiki pairs are, in the master hut and the ones after it
+        if (tikiPairIndex != NoTikiPairs)
+        {
+            ride.SetWalkability(tikiPairIndex, false);
+            ride.SetWalkability(tikiPairIndex + 1, false);
         }
 
         ride.makeInterior(UnityEngine.Random.Range(2, 5), false, true);
